The object-typed members of TrayItemCollection (Add, IndexOf, Insert and the IList indexer setter) each spell out the same null and type checks, so the rule for what counts as an acceptable value is kept in four copies that can drift apart. Remove tests the type twice, and its second test comes after a cast that has already settled the question. State the shared rule once and drop the redundant test in Remove. This is a clean-up only: callers must get the same exceptions, with the same texts and in the same order, and the same results as today.

The object-typed Add, IndexOf and Insert and the IList indexer setter all open with the same block. A null value raises ArgumentNullException, then value is converted with as, and a null result raises InvalidCastException. Only after that does each member do its own job with item. The rule is identical in all four, yet nothing ties the copies together: someone who adjusts one has to remember the other three, and a reader has to compare them to learn that they agree.

Remove has a different awkwardness. It checks for null, then casts value to TrayItem inside the Contains call, then converts the same value again with as and throws InvalidCastException if that yields null. By the time the second conversion runs, value is known to be non-null and the direct cast has already succeeded, so the as conversion yields the same object. The last throw is unreachable in practice, and it suggests to a reader that a wrong type could get past the presence check.

For the four matching members I want one private static method, RequireTrayItem, which takes an Object and either throws or returns a TrayItem. It holds the existing block as it stands: the same order of checks, the same parameterless exception constructors and the same as conversion. I am leaving out a parameter name for ArgumentNullException, tempting as it is, because it would alter the message and this is meant to be a pure clean-up.

The return type matters as much as the checks. Add(item) must bind to the overload that takes a TrayItem; if the argument had the static type object, the call would resolve to the very method it sits in and recurse without end. The same holds for IndexOf and Insert. Because RequireTrayItem returns TrayItem, var item keeps that static type at every call site, and the forwarding lines stay exactly as they are. A helper that only validated and returned nothing would leave each member to cast again, which brings back half of the repetition.

Remove, like Contains, is a place where the helper would not be neutral. Today a wrong type fails there at a direct cast, and the runtime's message for a failed cast names the types involved. The parameterless InvalidCastException in the shared block carries only the general default text. Sending Remove through RequireTrayItem would keep the exception type but change what a caller reads in a log. So I keep its null check and its direct cast, move the cast into a local ahead of the presence check, and drop the second conversion. A short comment says why the helper is not used, so that nobody folds it in later without noticing the difference.

Take the string "clock" passed to Add. Under the present lines it is not null, the as conversion gives null, and InvalidCastException with the default text is thrown before anything is forwarded. Under the new lines RequireTrayItem takes the same two steps and throws the same exception, again before Add(item) is reached. Passing "clock" to Remove fails at the direct cast both before and after, with the runtime's own message, and the presence check never runs in either case.

Now take a valid TrayItem that is not in the bar, passed to Remove. Today the cast succeeds, Contains returns false and InvalidOperationException is thrown; with the local variable the sequence is the same. The argument to Contains has the static type TrayItem in both versions, so the overload chosen cannot shift. Assigning null at index 2 through IList raises ArgumentNullException before and after, and the index is not looked at in either version, since the check comes before this[index] = item.

Some details still deserve attention. The exception now originates one frame deeper for the four members, which shows only in a stack trace. If TrayItem defined an unusual equality operator, the dropped comparison in Remove could in theory behave differently from a plain reference test; that is probably not the case, but a glance at the type would settle it. The name RequireTrayItem should also be checked against the other parts of this partial class, though a clash seems unlikely.

One comment needs to move with the code. The summary on IList.Add says that all validation lives in the internal overload, which stops being accurate once the checks sit in a helper that the overload calls. I reword it to say that the validation happens through the internal overload. No signature changes, so StatusBar, which builds the collection from its native pointer, is unaffected.

Tests should pin the contract through IList. Null and a string go to Add, IndexOf, Insert and the indexer setter, expecting ArgumentNullException and InvalidCastException respectively, with the collection unchanged afterwards. Remove needs three cases: null, a string and an absent TrayItem, the last expecting InvalidOperationException. Comparing the message for the string case in Remove with the one from Add would guard the distinction I am keeping on purpose. A successful Add of a real item also confirms that forwarding reaches the typed overload rather than recursing.

@@ -41,7 +41,12 @@
             set { throw new System.InvalidOperationException(); }
         }
 
-        internal int Add(Object value)
+        /// <summary>
+        /// Shared check for the object-typed members: null raises ArgumentNullException and a value
+        /// that is not a TrayItem raises InvalidCastException. The result has the static type
+        /// TrayItem, so passing it on binds to the TrayItem overloads.
+        /// </summary>
+        private static TrayItem RequireTrayItem(Object value)
         {
             if (value == null)
                 throw new System.ArgumentNullException();
@@ -50,13 +55,20 @@
             if (item == null)
                 throw new System.InvalidCastException();
 
+            return item;
+        }
+
+        internal int Add(Object value)
+        {
+            var item = RequireTrayItem(value);
+
             // Since item has the static type TrayItem, this call binds to the TrayItem overload
             // and does not recurse.
             return Add(item);
         }
         /// <summary>
-        /// All validation lives in the internal overload, so the interface entry point adds no
-        /// checks of its own.
+        /// All validation happens through the internal overload, so the interface entry point adds
+        /// no checks of its own.
         /// </summary>
         int IList.Add(Object value)
         {
@@ -77,52 +89,39 @@
 
         internal int IndexOf(Object value)
         {
+            var item = RequireTrayItem(value);
+
+            // The TrayItem-typed IndexOf returns -1 for an absent item, which Contains depends on.
+            return IndexOf(item);
+        }
+        int IList.IndexOf(Object value)
+        {
+            return IndexOf(value);
+        }
+
+        internal void Insert(int index, Object value)
+        {
+            var item = RequireTrayItem(value);
+
+            // The index goes through untouched; range handling is up to the TrayItem-typed Insert.
+            Insert(index, item);
+        }
+        void IList.Insert(int index, Object value)
+        {
+            Insert(index, value);
+        }
+
+        internal void Remove(Object value)
+        {
             if (value == null)
                 throw new System.ArgumentNullException();
 
-            var item = value as TrayItem;
-            if (item == null)
-                throw new System.InvalidCastException();
-
-            // The TrayItem-typed IndexOf returns -1 for an absent item, which Contains depends on.
-            return IndexOf(item);
-        }
-        int IList.IndexOf(Object value)
-        {
-            return IndexOf(value);
-        }
-
-        internal void Insert(int index, Object value)
-        {
-            if (value == null)
-                throw new System.ArgumentNullException();
-
-            var item = value as TrayItem;
-            if (item == null)
-                throw new System.InvalidCastException();
-
-            // The index goes through untouched; range handling is up to the TrayItem-typed Insert.
-            Insert(index, item);
-        }
-        void IList.Insert(int index, Object value)
-        {
-            Insert(index, value);
-        }
-
-        internal void Remove(Object value)
-        {
-            if (value == null)
-                throw new System.ArgumentNullException();
-
-            // The presence check runs before the type check, so a non-TrayItem value already
-            // throws at this cast. An item that is not in the bar raises InvalidOperationException
-            // instead of being ignored.
-            if (!Contains((TrayItem)value))
+            // A direct cast is used instead of RequireTrayItem because the runtime's exception text
+            // names the offending type. An item that is not in the bar raises
+            // InvalidOperationException instead of being ignored.
+            var item = (TrayItem)value;
+            if (!Contains(item))
                 throw new System.InvalidOperationException();
-
-            var item = value as TrayItem;
-            if (item == null)
-                throw new System.InvalidCastException();
 
             Remove(item);
         }
@@ -213,12 +212,7 @@
         {
             set
             {
-                if (value == null)
-                    throw new System.ArgumentNullException();
-
-                var item = value as TrayItem;
-                if (item == null)
-                    throw new System.InvalidCastException();
+                var item = RequireTrayItem(value);
 
                 this[index] = item;
             }
